In the Select brush, an object on the near side of the sphere always wins the pick, so anything behind it is hard to reach without rotating the view. Let the user hold left Alt to pick on the far side only, whenever the far side is shown.

The brush picks in two rounds, and the first one checks the front face. Its loop starts at the last entry of `layersSorted` and runs down to index 0 every frame, with nothing the user can do to leave it out. As soon as that round sets `castLayer`, the back face presumably never gets its turn. On a densely built sphere, a near shell or frame therefore covers a far node under the same cursor position, and the only way round it is to turn the camera until a gap lines up.

I want a held key rather than a stored mode, because the wish to reach behind something lasts for a single click and a toggle could be left on by mistake. The smallest way to do it is to keep the front round from running at all: `castLayer` then keeps its initial null, and the round for the back face should proceed just as it does today when the front finds nothing. Reordering the rounds would not be the same thing, since a near object would still be picked whenever the far side is empty there. The key is LeftAlt, because LeftControl already has a meaning in this brush. Whether the editor uses LeftAlt for something else still has to be checked.

The edge case that matters is `UIDysonEditor.hideFarSide`. If the far side is hidden, skipping the front would leave nothing to pick, so the key must have no effect then. That is why the new local combines both conditions. With the key held and no far object under the cursor, the frame counts as pointing at empty space, so a left press there probably clears the selection as it does elsewhere. That seems right for a far-only pick.

Take a `layersSorted` of length 10. Today `i` starts at 9 and the loop goes through the front whatever keys are down. With LeftAlt held and the far side shown, `farSideOnly` is true, the loop condition fails at 9 and no front layer is tested. With LeftAlt held and the far side hidden, or with the key up, `farSideOnly` is false and the loop visits the same indices as before. A test should pin down those three cases, with a near and a far node under one cursor position. The header comment says the picking is the same as the Remove brush's, so it has to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Uses the same two-round node, frame and shell picking as the Remove brush, but a mouse press
+ * Uses the same two-round node, frame and shell picking as the Remove brush, except that holding
+ * LeftAlt skips the near-side round while the far side is shown, and that a mouse press
  * records the hovered object in the public selection fields instead of deleting it. Clicking empty
  * space clears the editor selection. The left button clears all of it, unless LeftControl is held;
  * the right button clears the components first and everything on the next press. After picking,
@@ -30,6 +31,12 @@
 	private const float kTestRadius2 = 0.00028900002f;
 
 	/// <summary>
+	/// While held, only objects on the far side of the sphere are picked, so that near ones do not
+	/// cover them.
+	/// </summary>
+	private const KeyCode kFarSideKey = KeyCode.LeftAlt;
+
+	/// <summary>
 	/// Candidate frames and shells for one layer, cleared after each layer is tested.
 	/// </summary>
 	private List<DysonFrame> _tmp_frame_list;
@@ -104,8 +111,12 @@
 			int selectedShellId = 0;
 			DysonSphereLayer castLayer = null;
 
-			// The first round, check front face shells
-			for (int i = dysonSphere.layersSorted.Length - 1; i >= 0; i--)
+			// The far-side key has no effect while the far side is hidden, as nothing could be
+			// picked at all then.
+			bool farSideOnly = !UIDysonEditor.hideFarSide && Input.GetKey(kFarSideKey);
+
+			// The first round, check front face shells (skipped when only the far side is wanted)
+			for (int i = dysonSphere.layersSorted.Length - 1; i >= 0 && !farSideOnly; i--)
 			{
 				DysonSphereLayer layer = dysonSphere.layersSorted[i];
 				if (layer == null)
